In the fire torsion check, hovering over the utilization equation lists the design torque and the fire resistance, but the user has to subtract one from the other to learn how much torque is still available, or by how much the section falls short. Show that difference in the same tooltip, in the same torque units, and make clear which of the two cases applies. A negative design torque must count by its size. Everything already shown stays.

The tooltip on UtilizationImage is put together from the equation number and two lines, T_{Ed} from Efid and T_{fi,θ,Rd} from Rfid, each formatted by BendingMomentConverter. The image above it shows the utilization through UtilizationConverter. So the control gives a ratio and two torques, but never the distance between them. That distance is what someone resizing a section or adjusting fire protection wants next, and today it takes mental arithmetic with the sign of the torque to watch.

I add one more line to that tooltip. With Efid at 12 and Rfid at 10 in the same unit, the present text shows those two torques and stops; the new text goes on with a line labelled Shortfall carrying the converter's display of 2. With Efid at -6 and Rfid at 10, the new line is labelled Reserve and carries 4. A plain subtraction would give 16 there, which is wrong, because the sign of a torque only tells its direction. That is why I take Math.Abs of the design torque first, and it is the reason for importing System.

I prefer two words to a single signed number. A bare minus sign is easy to overlook in a small tooltip, and since T_{Ed} itself may be negative, one more signed torque would invite confusion. The label carries the verdict and the number is always shown as a positive size. I also leave the location text alone, since it states the load and where it acts, and I take both inputs from Eq4_1_Utilization instead of model.TEd, so the new line always agrees with the two directly above it.

When the design torque exactly equals the resistance, the difference is zero and the line reads Reserve with a zero value, which fits a check that is just met. If either value is NaN, the difference is NaN too, and a comparison with zero would quietly pick the word Reserve. Claiming a reserve for an undefined result is misleading, so in that case the line is left out and the tooltip reads as it does now. The difference is taken before formatting, so it can differ in the last digit from what a reader gets by subtracting the two rounded values.

The constructor keeps its signature, so the factories that build this control with a model and a load combination need no change. Two things rest on code elsewhere. Efid and Rfid are probably plain doubles, as the converter takes them directly, and SimpleToolTip probably accepts an ordinary word before the equals sign just as it accepts the symbols; a quick look at the rendered tooltip should confirm the second.

A test should pin down the wording and value for a resistance above the torque, below it and equal to it, then a negative torque in both outcomes, and finally a NaN input giving no extra line. It should also check that the first two lines of the tooltip keep their present text. The header comment gets a sentence about the new information.

@@ -2,8 +2,10 @@
  * Fills a WPF user control for a fire-situation torsion check. It shows a title, a location line
  * with T_{Ed}, and three rendered LaTeX equations: utilization, the model's own fire torsion
  * resistance, and the base T_{Rd} equation. Torques are formatted with the bending-moment
- * converter, since they share its units.
+ * converter, since they share its units. The utilization tooltip also states the torque reserve
+ * or shortfall.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Torsion;
@@ -31,7 +33,10 @@
 
             string LatexString = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(LatexString);
-            this.UtilizationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "T_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) + "\nT_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
+            string utilizationDetails = "T_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Efid)
+                + "\nT_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid)
+                + GetTorqueReserveLine(model.Eq4_1_Utilization.Efid, model.Eq4_1_Utilization.Rfid);
+            this.UtilizationImage.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(model.Eq4_1_Utilization.EquationNo, utilizationDetails);
 
             // The model itself supplies the fire resistance equation, so it is rendered directly
             // rather than through a sub-equation.
@@ -47,5 +52,24 @@
             // service rather than assembled here.
             this.BaseImage.ToolTip = model.Eq_TRd.GetToolTip(_unitService);
         }
+
+        /// <summary>
+        /// Tooltip line, with its leading line break, that states how much torque is left before the
+        /// fire resistance is reached, or by how much the resistance is exceeded.
+        /// </summary>
+        private string GetTorqueReserveLine(double efid, double rfid)
+        {
+            // The sign of the torque only gives its direction, so its size is compared.
+            double reserve = rfid - Math.Abs(efid);
+
+            // An undefined result is neither a reserve nor a shortfall.
+            if (double.IsNaN(reserve))
+            {
+                return string.Empty;
+            }
+
+            string label = reserve < 0 ? "Shortfall" : "Reserve";
+            return "\n" + label + " = " + _unitService.BendingMomentConverter.GetDisplayString(Math.Abs(reserve));
+        }
     }
 }
